A skin whose quality is outside the four grades the cell knows about breaks the skin list and lucky-draw results badly. The quality is used directly to pick the price, the coin value, the border and the coin sprite. A bad value surfaces as a bare index error that names neither the skin nor the value. By then the cell has already been renamed and partly redrawn. Such data should be rejected up front, with a message that identifies the skin, its quality and the screen involved. Separately, a duplicate draw on an inactive cell currently never turns into its coin reward, and it should.

The cell draws skins in two places, the skin list through SetSnakerInSkin and the lucky-draw results through SetSnakerInLuckyDraw and SetCoinInLuckyDraw. Both paths lean on se.quality far more than the code admits. Only the values 1 to 4 have a name color in the switch statements. The same number also serves as a raw index into GameData.qualityPrice, GameData.qualityValue, GameManager.Instance.borderSprites (as quality − 1) and GameManager.Instance.qulityCoins (also as quality − 1). Nothing checks it anywhere.

A bad quality therefore fails late and vaguely. In SetSnakerInSkin the cell is renamed to se.id first, and then SetSnakerExterior starts swapping sprites and colors. Only near the end of that does the border lookup index with quality − 1. For a quality of 0 that index is −1, which throws an index error with no skin id and no quality in it. The half-drawn cell is left behind, already carrying the new name that SelectSnaker and OnSelectedGameObject later read back as the id. A quality of 5 probably fails the same way, assuming borderSprites holds one sprite per grade. If it did not fail there, the unowned branch would go on to read qualityPrice[5]. Even a quality the tables happen to cover would leave nameTxt untouched for an owned skin, because the switch has no default, and the cell would show the previous skin's name under the new picture. The existing comment states that last outcome plainly, as though it were acceptable.

The lucky-draw path is worse, because part of the failure is deferred. For an owned skin, SetSnakerInLuckyDraw starts WaitForShowCoin, which ends by calling SetCoinInLuckyDraw. That call indexes qualityValue[quality] and qulityCoins[quality − 1]. A quality that somehow survived the border lookup would throw there, inside a coroutine, about 1.3 seconds later, after the rotation tween has already played.

I want one check that rejects the value before the cell changes at all, with a message that says where and what. A small static helper taking the SnakerData and the name of the calling method does this. It throws ArgumentOutOfRangeException when the quality lies outside 1 to 4. The message reads "{caller}: skin '{id}' has quality {q}, expected 1 to 4.", and the actual value goes in as well. The bounds become two named constants, so the range the switches assume is written down once. I call the helper as the very first statement of SetSnakerInSkin, SetSnakerInLuckyDraw and the SnakerData overload of SetCoinInLuckyDraw. Every entry into quality-dependent drawing then passes through it before name = se.id or any sprite assignment.

I considered alternatives. One is to add default branches to each switch, or to clamp the quality into range and draw something. Clamping would quietly show a wrong border, price and coin amount for broken data. In a lucky draw that means telling the player they received a different reward than the game granted. Default branches alone would not cover the index lookups, which are the actual crash sites. Checking the lengths of borderSprites or qulityCoins directly is another option. It would mean assuming their collection types, which are defined elsewhere. The switches in this class already establish 1 to 4 as the supported range, so checking against that is grounded in this code itself.

The check goes in the public entry points rather than in SetSnakerExterior. SetSnakerInSkin renames the cell before it calls SetSnakerExterior, and only an entry check can keep the rename from happening on bad data. The private SetSnakerExterior and WaitForShowCoin are reached only through those entries, so they need no check of their own. The separate SetCoinInLuckyDraw(int addCoin) overload takes an amount rather than a quality. Its mapping is deliberate and documented, so I leave it as it is.

The second weakness sits in the same lucky-draw path. SetSnakerInLuckyDraw calls StartCoroutine unconditionally. Unity refuses to start a coroutine on an inactive GameObject, logs an error and carries on. The owned skin would then stay drawn as a locked skin forever and never flip to its coin reward, even though the draw converted it into coins. When gameObject.activeInHierarchy is false, I call SetCoinInLuckyDraw(se) directly and skip the animation. The end state then matches what the coroutine would have produced. The lock is hidden again by SetCoinInLuckyDraw itself, so setting it active just before stays harmless. An active cell takes exactly the same coroutine route as today.

Here are two concrete cases. Take an owned skin with quality 0 passed to SetSnakerInLuckyDraw. Today the cell is renamed, the skin sprites are drawn, and then the border lookup with index −1 throws an index error. The call never gets as far as the name switch, so nameTxt keeps the previous result's text. With the helper, the call throws ArgumentOutOfRangeException whose message begins "SetSnakerInLuckyDraw: skin '<its id>' has quality 0, expected 1 to 4." The GameObject name, sprites, lock and text are all untouched. Now take a valid quality-2 skin the player already owns, drawn into a cell whose panel is still inactive. Today the coroutine fails to start and the cell keeps showing the locked skin. After the change, nameTxt reads "金币：" followed by qualityValue[2] in the quality-2 color, and the coin sprite is qulityCoins[1].

For callers, valid data behaves exactly as before. InitSnakerInSkin stores skinGroup, snakerData and the callbacks before calling SetSnakerInSkin. A rejected skin therefore leaves those fields set but the cell unrendered, which is clearer than a half-drawn cell named after the bad skin. SkinUIManager's redraws of the current and newly selected cell go through SetSnakerInSkin, so they gain the same check. The lucky-draw call from the red-packet screen goes through SetSnakerInLuckyDraw and does too. The exception type changes from an index error to ArgumentOutOfRangeException. Nothing in this class catches either, so the only difference callers see is the better message and the earlier point of failure.

Several comments need mending. The note under SetSnakerInSkin's switch says other values leave nameTxt as it was, which stops being true. It now says the entry check guarantees one of the four cases runs. The summaries of SetSnakerInSkin, SetSnakerInLuckyDraw and SetCoinInLuckyDraw gain a sentence about the rejection. The lucky-draw summary also mentions the immediate coin view on an inactive cell.

A test should pin down a few things. Qualities 0 and 5 throw ArgumentOutOfRangeException from each of the three entry points. The message contains the caller name, the skin id and the value. The cell's name is unchanged afterwards. Qualities 1 and 4 still render as before. An owned skin passed to SetSnakerInLuckyDraw on an inactive cell ends with coinObj active, snakerObj inactive and the lock hidden.

@@ -53,6 +53,28 @@
         /// </summary>
         public UnityEngine.UI.TweenRot tr;
 
+        // Skin qualities this cell knows how to draw. Only these have a name color here, and the
+        // quality is used unchecked as an index into the price, coin value, border and coin
+        // sprite tables.
+        const int MinQuality = 1;
+        const int MaxQuality = 4;
+
+        /// <summary>
+        /// Throws before any part of the cell changes when a skin's quality is outside
+        /// MinQuality..MaxQuality. The message names the calling method, the skin id and the bad
+        /// quality, so a broken data entry can be traced instead of surfacing later as a bare
+        /// index error from one of the quality tables.
+        /// </summary>
+        static void CheckSnakerQuality(SnakerData se, string caller)
+        {
+            if (se.quality < MinQuality || se.quality > MaxQuality)
+            {
+                throw new ArgumentOutOfRangeException("se", se.quality,
+                    string.Format("{0}: skin '{1}' has quality {2}, expected {3} to {4}.",
+                        caller, se.id, se.quality, MinQuality, MaxQuality));
+            }
+        }
+
         /// <summary>
         /// Stores the data before rendering, since the callbacks later read snakerData and
         /// skinGroup from this cell.
@@ -77,10 +99,12 @@
 
         /// <summary>
         /// Owned skins get the status label, a name color by quality and normal materials. Unowned
-        /// ones get the lock, a price from qualityPrice[quality] and gray materials.
+        /// ones get the lock, a price from qualityPrice[quality] and gray materials. A quality
+        /// outside 1–4 throws before the cell is renamed or redrawn.
         /// </summary>
         public void SetSnakerInSkin(SnakerData se)
         {
+            CheckSnakerQuality(se, "SetSnakerInSkin");
             // The GameObject name becomes the skin id; SelectSnaker and OnSelectedGameObject use
             // it as the lookup key.
             name = se.id;
@@ -101,7 +125,8 @@
                     stateTxt.text = string.Format("<color=#145002FF>{0}</color>", "已获得");
                 }
 
-                // Qualities 1–4 each have a name color; any other value leaves nameTxt as it was.
+                // Qualities 1–4 each have a name color; the entry check guarantees one of these
+                // cases runs, so nameTxt never keeps an earlier skin's name.
                 switch (se.quality)
                 {
                     case 1:
@@ -184,11 +209,13 @@
 
         /// <summary>
         /// Shows a drawn skin with its quality-colored name and no status label. A skin the player
-        /// already owns shows the lock and is then turned into a coin reward by WaitForShowCoin. A
-        /// skin not yet owned shows no lock.
+        /// already owns shows the lock and is then turned into a coin reward by WaitForShowCoin, or
+        /// at once when the cell is inactive and cannot run the coroutine. A skin not yet owned
+        /// shows no lock. A quality outside 1–4 throws before anything is shown.
         /// </summary>
         public void SetSnakerInLuckyDraw(SnakerData se)
         {
+            CheckSnakerQuality(se, "SetSnakerInLuckyDraw");
             name = se.id;
             SetSnakerExterior(se);
             switch (se.quality)
@@ -210,7 +237,16 @@
             if (GameData.CheckSnakerIsOwner(se.id))
             {
                 lockObj.SetActive(true);
-                StartCoroutine(WaitForShowCoin(se));
+                if (gameObject.activeInHierarchy)
+                {
+                    StartCoroutine(WaitForShowCoin(se));
+                }
+                else
+                {
+                    // StartCoroutine fails on an inactive cell and the reward would stay drawn
+                    // as a locked skin, so switch to the coin view straight away.
+                    SetCoinInLuckyDraw(se);
+                }
             }
             else
             {
@@ -261,10 +297,12 @@
 
         /// <summary>
         /// The coin amount comes from qualityValue[quality] and the sprite from qulityCoins[quality
-        /// − 1]. Quality 2, for example, reads qualityValue[2] and qulityCoins[1].
+        /// − 1]. Quality 2, for example, reads qualityValue[2] and qulityCoins[1]. A quality
+        /// outside 1–4 throws before the cell changes.
         /// </summary>
         public void SetCoinInLuckyDraw(SnakerData se)
         {
+            CheckSnakerQuality(se, "SetCoinInLuckyDraw");
             switch (se.quality)
             {
                 case 1:
